The end-to-end tests repeat the same plumbing in many places. Three tests each copy the example folder, change files, run the program on `contents.xml` and `out.pdf`, and then open the result. Several tests loop over page numbers or dig through a page's resources with the same long chain. Finding a bookmark by title is written out twice.

The two tests that open the PDF of an edited copy discard the program's exit code. A failed run then shows up as a confusing reader error or assertion instead of a clear failure.

Fold the repetition into shared helpers without weakening any check, and make edited-copy runs fail plainly when the program does not succeed.

The test class has a small set of private helpers at the top: `Page`, `PageShowing`, `PageOf`, `Tree` and `Flatten`. Below them, the tests still spell out several recurring patterns by hand. The most visible is the edited-copy run, which appears three times. The bookmark test calls `ProgramRun.CopyExample()`, rewrites `contents.xml`, renames a page file, calls `ProgramRun.Run(folder, out _, "contents.xml", "out.pdf")` and then builds `new PdfReader(Path.Combine(folder, "out.pdf"))`. The pagination test does the same dance around a rewritten `breaks.html`. The error test copies, deletes `lists.html`, runs and reads the output.

The copy, edit and run steps are identical each time. Only the edit differs, and only some callers go on to read the PDF. That points to one helper that takes the edit as an `Action<string>` receiving the copy's folder. It runs the program and returns its output, handing back the folder and exit code through out parameters. A second helper opens the resulting `out.pdf` for the tests that want a reader.

The second helper is also where a real weakness lives. In the bookmark and pagination tests the exit code is thrown away with `out _`. If the edited run fails, the next line opens `out.pdf` anyway. Whether that file is missing in a fresh copy still has to be checked. Either way the test then fails somewhere unhelpful: an exception from the PDF reader, or a bookmark tree or page text that has nothing to do with the edit.

So `ReadOnCopy` asserts `Assert.Equal(0, exitCode)` before it opens the file. This only adds a check; it loosens none. Both edited runs are expected to succeed, since the tests go on to inspect a full bookmark tree and the last page's text. A failure would therefore report expected 0 against the actual code, naming the real cause.

I keep the two helpers separate rather than making one that always returns a reader. The error test needs the output text and a non-zero exit code. It also reuses the same folder for a second run after writing a malformed `lists.html`. So `RunOnCopy` returns the output and exposes the folder. The error test passes a lambda that deletes `lists.html`, asserts exit code 1 and the two messages, then writes the bad file and calls `ProgramRun.Run` on the returned folder exactly as before.

I name the lambda parameter `copy` rather than `folder`. In the error test an out variable called `folder` is declared in the same statement, and a lambda parameter of that name would clash with it.

The second pattern is the page loop. `HeaderAndFooter_StandOnEveryPageWithSilverRules` and `Stylesheet_AppliesRulesAndDropsTvSections` both write `for (int page = 1; page <= _run.Reader.NumberOfPages; page++)` and call `Page(page)` inside. The header test even calls it twice per page, once for the running title and once for the rule count, so each stream is fetched twice. A `Pages()` helper returns `Enumerable.Range(1, NumberOfPages).Select(Page)`. With it both loops become `foreach (string page in Pages())`, and each page's text is read once and shared by both assertions.

For a document of, say, twelve pages, the header test now fetches twelve streams instead of twenty-four. It still asserts the same two things per page, so the checks stay identical. I leave `PageShowing` as it is. It needs the page number rather than the text, and its comment documents the `InvalidOperationException` the pagination test relies on.

The third pattern is the resource lookup. `_run.Reader.GetPageN(PageShowing("Overview")).GetAsDict(PdfName.Resources).GetAsDict(...)` appears once with `PdfName.Xobject` for the image check and once with `PdfName.Font` for the italic font check. A `ResourcesOf(text, kind)` helper returns the given resource dictionary of the first page showing the text. The image check becomes `ResourcesOf("Overview", PdfName.Xobject)` and the font check `ResourcesOf("Overview", PdfName.Font)`. The result is the same dictionary object as before, so `images.Keys.Single()` still demands exactly one XObject.

The fourth is the bookmark search. `Flatten(bookmarks).Single(b => (string)b["Title"] == ...)` is written out for "Other objects" and for "Customers". A `Find(bookmarks, title)` helper keeps the `Single` semantics, so a missing or duplicated title still throws. The grouping check reads `PageOf(Find(bookmarks, "Other objects"))`, compared with `PageShowing("Drafts")`. The `group` local goes away because it was only used once. The comment on `Flatten` about letting `Single` search every level stays true, since `Find` is exactly that use.

The last small duplication is opening a PDF from a folder. `Path.Combine` inside `new PdfReader` appears in the page-size test and in what becomes `ReadOnCopy`. An `Open(folder, file)` helper covers both. The page-size loop keeps its own `ProgramRun.Run` call with the size argument and only uses `Open(_run.Folder, size + ".pdf")`. It does not go through the copy helper, because it deliberately writes beside `out.pdf` in the shared fixture folder and its comment says so.

The bookmark test's edit moves into the lambda unchanged. The `XmlDocument` load, the `AppendChild` that moves the Drafts chapter under Tables, the save and the `File.Move` to `guide__tables__drafts_at.html` all stay, with their comments. The reader it gets back feeds `SimpleBookmark.GetBookmark` and `Tree`. The expected string "User guide [Overview, Lists and links, Tables [Customers, Other objects [Drafts]]], Reference [Page breaks]" is untouched.

In the pagination test, the generated `breaks.html` is the same concatenation of thirty-four filler paragraphs, the section header and a six-row table, written inside the lambda. The later assertions use `reader.NumberOfPages - 1` and `reader.NumberOfPages` as before. So "(Filler 34)Tj" must still be on the second-to-last page, and the section, Row 1 and Row 6 in order on the last.

Comments that describe the old flow need mending. The error test's note that it "Reuses the copied folder, now without lists.html" becomes a description of a fresh copy with `lists.html` deleted. The later rewrite of `lists.html` still targets that same folder, so the "lists.html exists again" comment stays accurate.

No helper is public and nothing outside the class depends on these private members, so the change is local. `Action` comes from `System`, which the file already imports, and every library call is one the file already makes. Every assertion that existed before is still there with the same expected values. The one addition is the exit-code check for runs whose PDF is read back, which pins down that such a run actually succeeded.

@@ -69,6 +69,57 @@
 			return bookmarks.SelectMany(b => new[] { b }.Concat(b["Kids"] == null ? new Bookmark[0] : Flatten((IList<Bookmark>)b["Kids"])));
 		}
 
+		/// <summary>
+		/// Returns the one bookmark at any level with the given title; Single throws when there is
+		/// none or more than one.
+		/// </summary>
+		private static Bookmark Find(IList<Bookmark> bookmarks, string title) {
+			return Flatten(bookmarks).Single(b => (string)b["Title"] == title);
+		}
+
+		/// <summary>
+		/// The content stream of every page of the shared output, from page 1 to the last.
+		/// </summary>
+		private IEnumerable<string> Pages() {
+			return Enumerable.Range(1, _run.Reader.NumberOfPages).Select(Page);
+		}
+
+		/// <summary>
+		/// The resource dictionary of the given kind, such as fonts or XObjects, on the first page
+		/// showing the text.
+		/// </summary>
+		private PdfDictionary ResourcesOf(string text, PdfName kind) {
+			return _run.Reader.GetPageN(PageShowing(text)).GetAsDict(PdfName.Resources).GetAsDict(kind);
+		}
+
+		/// <summary>
+		/// Opens a PDF the program wrote into the folder.
+		/// </summary>
+		private static PdfReader Open(string folder, string file) {
+			return new PdfReader(Path.Combine(folder, file));
+		}
+
+		/// <summary>
+		/// Copies the example folder, lets the test change files in the copy, runs the program on
+		/// contents.xml to write out.pdf there and returns the program's output. The folder is
+		/// handed back so a test can edit it again and run once more.
+		/// </summary>
+		private static string RunOnCopy(Action<string> edit, out string folder, out int exitCode) {
+			folder = ProgramRun.CopyExample();
+			edit(folder);
+			return ProgramRun.Run(folder, out exitCode, "contents.xml", "out.pdf");
+		}
+
+		/// <summary>
+		/// Runs the program on an edited copy as RunOnCopy does, requires it to succeed and opens
+		/// the out.pdf it wrote.
+		/// </summary>
+		private static PdfReader ReadOnCopy(Action<string> edit) {
+			RunOnCopy(edit, out string folder, out int exitCode);
+			Assert.Equal(0, exitCode);
+			return Open(folder, "out.pdf");
+		}
+
 		[Fact]
 		public void Compile_ReportsEachPageAndWritesThemInContentsOrder() {
 			string[] pages = { "guide_at.html", "index.html", "lists.html", "guide__tables_at.html", "customers.html", "guide__drafts_at.html", "reference_at.html", "breaks.html" };
@@ -94,7 +145,7 @@
 			// 1008 points are the A4 and Legal heights.
 			foreach ((string size, float height) in new[] { ("A4", 842f), ("Legal", 1008f) }) {
 				ProgramRun.Run(_run.Folder, out int exitCode, "contents.xml", size + ".pdf", size);
-				PdfReader reader = new PdfReader(Path.Combine(_run.Folder, size + ".pdf"));
+				PdfReader reader = Open(_run.Folder, size + ".pdf");
 				Assert.Equal(0, exitCode);
 				Assert.Equal(height, reader.GetPageSize(reader.NumberOfPages).Height);
 			}
@@ -102,11 +153,11 @@
 
 		[Fact]
 		public void HeaderAndFooter_StandOnEveryPageWithSilverRules() {
-			for (int page = 1; page <= _run.Reader.NumberOfPages; page++) {
-				Assert.Contains("(Example documentation set)Tj", Page(page));
+			foreach (string page in Pages()) {
+				Assert.Contains("(Example documentation set)Tj", page);
 				// RG sets the stroke colour; 192/255 gives 0.75294, and each page must stroke in
 				// it exactly twice.
-				Assert.Equal(2, Regex.Matches(Page(page), "0.75294 0.75294 0.75294 RG").Count);
+				Assert.Equal(2, Regex.Matches(page, "0.75294 0.75294 0.75294 RG").Count);
 			}
 			foreach (string banner in new[] { "User guide", "Customers", "Drafts", "Page breaks" }) {
 				// The banner must follow a switch to font F1 at 10 points, checked on the first
@@ -121,23 +172,22 @@
 			Assert.Equal("User guide [Overview, Lists and links, Tables [Customers], Other objects [Drafts]], Reference [Page breaks]", Tree(bookmarks));
 			// The grouping bookmark has no page file of its own; it must point to the page where
 			// Drafts first shows.
-			Bookmark group = Flatten(bookmarks).Single(b => (string)b["Title"] == "Other objects");
-			Assert.Equal(PageShowing("Drafts"), PageOf(group));
-			Assert.Equal(PageShowing("Customers"), PageOf(Flatten(bookmarks).Single(b => (string)b["Title"] == "Customers")));
+			Assert.Equal(PageShowing("Drafts"), PageOf(Find(bookmarks, "Other objects")));
+			Assert.Equal(PageShowing("Customers"), PageOf(Find(bookmarks, "Customers")));
 
 			// A not-for-PDF chapter two levels down is gathered once, by its own parent.
-			string folder = ProgramRun.CopyExample();
-			XmlDocument contents = new XmlDocument();
-			contents.Load(Path.Combine(folder, "contents.xml"));
-			// AppendChild on a node already in the document moves it, so Drafts now sits only
-			// under Tables.
-			contents.SelectSingleNode("//chapter[@name='Tables']").AppendChild(contents.SelectSingleNode("//chapter[@name='Drafts']"));
-			contents.Save(Path.Combine(folder, "contents.xml"));
-			// The page file is renamed to match the chapter's new place before the run.
-			File.Move(Path.Combine(folder, "guide__drafts_at.html"), Path.Combine(folder, "guide__tables__drafts_at.html"));
-			ProgramRun.Run(folder, out _, "contents.xml", "out.pdf");
+			PdfReader moved = ReadOnCopy(copy => {
+				XmlDocument contents = new XmlDocument();
+				contents.Load(Path.Combine(copy, "contents.xml"));
+				// AppendChild on a node already in the document moves it, so Drafts now sits only
+				// under Tables.
+				contents.SelectSingleNode("//chapter[@name='Tables']").AppendChild(contents.SelectSingleNode("//chapter[@name='Drafts']"));
+				contents.Save(Path.Combine(copy, "contents.xml"));
+				// The page file is renamed to match the chapter's new place before the run.
+				File.Move(Path.Combine(copy, "guide__drafts_at.html"), Path.Combine(copy, "guide__tables__drafts_at.html"));
+			});
 			Assert.Equal("User guide [Overview, Lists and links, Tables [Customers, Other objects [Drafts]]], Reference [Page breaks]",
-				Tree(SimpleBookmark.GetBookmark(new PdfReader(Path.Combine(folder, "out.pdf")))));
+				Tree(SimpleBookmark.GetBookmark(moved)));
 		}
 
 		[Fact]
@@ -154,7 +204,7 @@
 			// object.
 			Assert.Equal(_run.Reader.GetPageOrigRef(PageShowing("Customers")).Number, ((PdfIndirectReference)target[0]).Number);
 
-			PdfDictionary images = _run.Reader.GetPageN(PageShowing("Overview")).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+			PdfDictionary images = ResourcesOf("Overview", PdfName.Xobject);
 			// Single also requires the Overview page to hold exactly one XObject.
 			Assert.Equal(PdfName.Image, images.GetAsStream(images.Keys.Single()).Get(PdfName.Subtype));
 		}
@@ -186,11 +236,11 @@
 		public void Stylesheet_AppliesRulesAndDropsTvSections() {
 			// The heading is set at 16 points with fill RGB 0, 51, 102 out of 255.
 			Assert.Contains("16 Tf\n0 0.2 0.4 rg\n(Overview)Tj", Page(PageShowing("Overview")));
-			PdfDictionary fonts = _run.Reader.GetPageN(PageShowing("Overview")).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+			PdfDictionary fonts = ResourcesOf("Overview", PdfName.Font);
 			Assert.Contains(fonts.Keys, key => fonts.GetAsDict(key).Get(PdfName.Basefont).ToString() == "/Helvetica-Oblique");
-			for (int page = 1; page <= _run.Reader.NumberOfPages; page++) {
+			foreach (string page in Pages()) {
 				// 1 0 0 rg is a pure red fill, which no page may use.
-				Assert.DoesNotContain("1 0 0 rg", Page(page));
+				Assert.DoesNotContain("1 0 0 rg", page);
 			}
 		}
 
@@ -203,16 +253,13 @@
 			Assert.Equal(ends + 2, PageShowing("So does this one."));
 
 			// A section header with its table moves to a new page when the room above the footer is too little.
-			string folder = ProgramRun.CopyExample();
 			// Thirty-four filler paragraphs leave too little room for the section header with its
 			// six-row table.
-			File.WriteAllText(Path.Combine(folder, "breaks.html"), "<html><body><div id=\"divBanner\">Page breaks</div><div id=\"divContent\">"
+			PdfReader reader = ReadOnCopy(copy => File.WriteAllText(Path.Combine(copy, "breaks.html"), "<html><body><div id=\"divBanner\">Page breaks</div><div id=\"divContent\">"
 				+ string.Concat(Enumerable.Range(1, 34).Select(line => "<p>Filler " + line + "</p>"))
 				+ "<p class=\"clsSectionHeader\">Section</p>\n<blockquote><table border=\"1\">"
 				+ string.Concat(Enumerable.Range(1, 6).Select(row => "<tr><td>Row " + row + "</td></tr>"))
-				+ "</table></blockquote></div></body></html>");
-			ProgramRun.Run(folder, out _, "contents.xml", "out.pdf");
-			PdfReader reader = new PdfReader(Path.Combine(folder, "out.pdf"));
+				+ "</table></blockquote></div></body></html>"));
 			Assert.Contains("(Filler 34)Tj", ProgramRun.PageText(reader, reader.NumberOfPages - 1));
 			// The header and every row must all land on the last page, after the page holding the
 			// last filler.
@@ -233,11 +280,9 @@
 			// were missing.
 			Assert.True(PageShowing("Overview") > 0);
 
-			string folder = ProgramRun.CopyExample();
-			File.Delete(Path.Combine(folder, "lists.html"));
-			// Reuses the copied folder, now without lists.html; the output must hold both the
-			// program's own message and the .NET file-not-found text.
-			string output = ProgramRun.Run(folder, out int exitCode, "contents.xml", "out.pdf");
+			// Runs on a fresh copy without lists.html; the output must hold both the program's own
+			// message and the .NET file-not-found text.
+			string output = RunOnCopy(copy => File.Delete(Path.Combine(copy, "lists.html")), out string folder, out int exitCode);
 			Assert.Equal(1, exitCode);
 			Assert.Contains("lists.html\" is not a file", output);
 			Assert.Contains("Could not find file", output);
